GetList is one long method that mixes option labels, filter settings and numbering, which makes the forensic filter catalog hard to read and extend. Every filter states its type twice, once as the type and once for its name, so the two can drift apart. The filter ids are bare literals, although the comments advise matching by id. Restructure the catalog so that option lists stand apart from the filters, names always follow the filter type, and filter ids can be referenced by name. Ids, order, option labels and final numbered names must stay the same.

GetList does four jobs in one body today. It pairs option ids with localized labels in three local lists, builds the filters from an initializer, and lets the feature flag take the color filter away. At the end it walks the result and writes a number in front of each name. None of these steps is complicated, but a reader who wants to know what the direction filter offers has to jump from its initializer back to a local declared well above it.

The more concrete weakness is in the filter initializers. Each one sets FilterType to a member of SearchFilterType and then sets Name by calling AsDisplayString on the same member, spelled out a second time. Nothing ties the two together. Someone who copies the MinTimeInScene block to start a new filter and changes only the FilterType line gets a filter that behaves as one thing and is labelled as another, and the compiler has no objection.

The ids have a related problem. Option ids are named static fields at the top of the class, but the filter ids are Guid literals buried in the initializers. The comment in the numbering loop tells callers to match by Id or FilterType because the name carries a prefix. Following the first half of that advice means copying a literal out of this class, which is exactly the duplication that the named option ids exist to prevent.

So I want three things: the option lists in their own small methods, the filter ids as named fields beside the option ids, and the name derived in one place. They belong together because they all answer the same question, namely where a given fact about a filter is written down. After the change each fact has one home, and GetList reads as the catalog itself.

For the name, the numbering loop is the natural home. It already visits every filter that survives the flag and already assigns Name, so it can compose the prefix with the display string of the filter's own FilterType instead of reading back a value set earlier. The initializers then leave Name unset. A filter added later gets a correct name without its author thinking about it, because the loop cannot pick a type other than the one the filter carries.

I consider a generic helper that takes a filter, an id and a type and fills in the common properties. It would remove the repeated empty Description as well, but it hides the object initializers behind a call and makes each entry harder to scan. The initializers are fine once the redundant line is gone, so I keep them and leave Description where it is. The numeric bounds and the AllowMultipleValues settings are not touched either.

Turning the color filter into a conditional Add is another option, since building it only to remove it looks wasteful. It would split the initializer in two around the color entry, and the order of the catalog would no longer be readable in one piece. The cost saved is one short list of options. I leave the flag handling alone and only make sure that numbering still runs on what remains.

Take the first filter as an example. Under the present lines the region filter starts with Name set to the display string of SearchFilterType.Region, and the loop rewrites it with i equal to 0, giving "1. " followed by that string. Under the new lines Name is unset until the loop runs, and the loop formats 1 with the display string of filters[0].FilterType, which is Region. The result is the same text, produced by one assignment instead of two.

The time of day filter shows that the flag still works. With the color filter present it is the fifth entry and its name starts with "5. "; with the color filter gone it is fourth and starts with "4. ". The present loop takes the position from the index and the text from Name, while the new loop takes the position from the same index and the text from FilterType. Both give identical names in either case, because today every Name comes from the same enum member as its FilterType.

One difference is that Name is no longer populated between construction and the loop. Nothing inside GetList reads it in that window, since the removal step checks FilterType, and the list is returned only after the loop has finished. If a filter constructor assigns a default name of its own, the loop overwrites it just as the initializer does today. The new comment on the region entry says that Name is deliberately left unset, so that nobody restores it as an apparent omission.

The option methods stay private. They return a new list on every call, so the guarantee that callers can change what they receive without affecting a later call still holds. The summary on GetList needs rewording, though: it explains that prefixes do not accumulate because the instances are new, whereas now the name is composed from position and type and does not build on an earlier name at all. The class header and the summary over the option ids also credit GetList with pairing ids and labels, so both need correcting.

The new id fields are public static readonly, like their neighbours, and carry exactly the values that the literals hold now. That matters because saved searches probably refer to filters by these ids, and a changed digit would orphan them. I give each the suffix FilterId, so that ObjectTypeFilterId is not mistaken for one of the option ids such as ObjectTypeVehicleId, which share the ObjectType prefix.

Callers should notice nothing. VideoObjectSearcher iterates over GetList and refers to the option id fields, and ForensicSearchDefinition looks up a filter by FilterType and uses IsVehicleTypeId; the signature of GetList and the option fields they depend on remain as they are. The filter id fields are there for code that wants them, and no caller has to move to them.

A test should pin the catalog from the outside. For each setting of the flag it should check the sequence of FilterType values, that every Id equals the known Guid written out in the test, and that every Name equals the one-based position, a dot, a space and the display string of that filter's FilterType. Checking the option ids and labels of the three selection filters in order covers the extracted lists. A second call after renaming a filter from the first should still return the normal names.

@@ -1,8 +1,9 @@
 /*
  * Builds the fixed catalog of forensic search filters that the search agent offers. Static Guid
- * constants identify each selectable option, and GetList pairs those ids with localized labels in
- * three option lists. It then wraps them in selection, region, sector, numeric and numeric-range
- * filters, each with its own fixed id and a display name taken from its filter type. A feature
+ * constants identify each selectable option and each filter. One method per option list pairs the
+ * option ids with localized labels, and GetList wraps those lists in selection filters alongside
+ * the region, sector, numeric and numeric-range filters. Each filter has its own fixed id, and
+ * its display name is taken from its filter type when the names are numbered. A feature
  * flag can drop the vehicle color filter before the remaining filters get sequential number
  * prefixes in their names. IsVehicleTypeId reuses the object type constants so callers can test a
  * classification without repeating the Guids.
@@ -19,7 +20,7 @@
 	class ForensicSearchFilterList
 	{
 		/// <summary>
-		/// Each constant is the id of one selectable option. GetList pairs it with a localized
+		/// Each constant is the id of one selectable option. An option list pairs it with a localized
 		/// label, and callers compare incoming option ids against these fields, so a value here
 		/// must match wherever the same option is identified.
 		/// </summary>
@@ -46,6 +47,18 @@
 		public static readonly Guid ColorYellowId = new Guid("9F3FCE0B-5E8F-477B-B0A6-0DAD19CA8EC3");
 
 		/// <summary>
+		/// Each constant is the id of one filter in the catalog. Unlike the filter names, which
+		/// carry a position prefix, these ids do not depend on which filters are enabled.
+		/// </summary>
+		public static readonly Guid RegionFilterId = new Guid("B896E1F9-C133-4C56-AA65-34BE8DE6D21C");
+		public static readonly Guid DirectionFilterId = new Guid("03C03DD0-D47B-4171-B2E1-033DCD37DF5A");
+		public static readonly Guid ObjectTypeFilterId = new Guid("AEE3DB7B-1FC9-40BF-9F76-67718DE7E9C1");
+		public static readonly Guid VehicleColorFilterId = new Guid("4DB5E01A-D510-4188-BE23-68D71700485D");
+		public static readonly Guid TimeOfDayFilterId = new Guid("A73EFED9-87E4-4C51-B929-77B021805672");
+		public static readonly Guid MinTimeInSceneFilterId = new Guid("A574DC35-5254-4D14-90C6-D19FA3EC3086");
+		public static readonly Guid SwayingObjectsFilterId = new Guid("4F6962AE-35B6-4971-8C28-EC75F9C15FD5");
+
+		/// <summary>
 		/// Check if object type is vehicle type (bus, car, bike or truck).
 		/// </summary>
 		/// <param name="objectTypeId">Object type guid</param>
@@ -61,15 +74,12 @@
 		}
 
 		/// <summary>
-		/// Builds new filter and option instances on every call. Because of that, the number
-		/// prefixes added below are applied exactly once per returned list and never accumulate
-		/// across calls. Callers may also mutate the returned filters without affecting later
-		/// calls.
-		/// </summary>
-		public static List<CustomSearchFilter> GetList()
-		{
-			// filter options
-			var objectTypeFilterOptions = new List<FilterOption>
+		/// Pairs the object type ids with their labels. The general vehicle option is listed
+		/// together with its four subtypes, so a search can use either level.
+		/// </summary>
+		private static List<FilterOption> CreateObjectTypeOptions()
+		{
+			return new List<FilterOption>
 			{
 				new FilterOption(ObjectTypeHumanId, Resources.FsFilterOptionHuman),
 				new FilterOption(ObjectTypeVehicleId, Resources.FsFilterOptionVehicle),
@@ -78,20 +88,30 @@
                 new FilterOption(ObjectTypeCarId, Resources.FsFilterOptionCar),
                 new FilterOption(ObjectTypeTruckId, Resources.FsFilterOptionTruck),
             };
-
-			// The four direction options are exposed through a multi-select filter, so a search
-			// can ask for several directions at once.
-			var directionFilterOptions = new List<FilterOption>
+		}
+
+		/// <summary>
+		/// Pairs the four direction ids with their labels. The options are exposed through a
+		/// multi-select filter, so a search can ask for several directions at once.
+		/// </summary>
+		private static List<FilterOption> CreateDirectionOptions()
+		{
+			return new List<FilterOption>
 			{
 				new FilterOption(DirectionRightId, Resources.FsFilterOptionDirRight),
 				new FilterOption(DirectionLeftId, Resources.FsFilterOptionDirLeft),
 				new FilterOption(DirectionDownId, Resources.FsFilterOptionDirDown),
 				new FilterOption(DirectionUpId, Resources.FsFilterOptionDirUp),
 			};
-
-			// This color list is only reachable through the VehicleColor filter, which is removed
-			// when the feature flag is off.
-			var colorFilterOptions = new List<FilterOption>
+		}
+
+		/// <summary>
+		/// Pairs the color ids with their labels. This list is only reachable through the
+		/// VehicleColor filter, which is removed when the feature flag is off.
+		/// </summary>
+		private static List<FilterOption> CreateColorOptions()
+		{
+			return new List<FilterOption>
 			{
 				new FilterOption(ColorWhiteId, Resources.FsFilterOptionColorWhite),
 				new FilterOption(ColorBlackId, Resources.FsFilterOptionColorBlack),
@@ -101,63 +121,64 @@
 				new FilterOption(ColorGreenId, Resources.FsFilterOptionColorGreen),
 				new FilterOption(ColorYellowId, Resources.FsFilterOptionColorYellow),
 			};
-
+		}
+
+		/// <summary>
+		/// Builds new filter and option instances on every call, so callers may mutate the
+		/// returned filters without affecting later calls. Each name is composed once per call,
+		/// from the filter's position in the returned list and its filter type.
+		/// </summary>
+		public static List<CustomSearchFilter> GetList()
+		{
 			// custom filters
 			var filters = new List<CustomSearchFilter>
 			{
 				new RegionFilter
 				{
 					// The region filter takes no option list. Like every filter here, it gets an
-					// empty description and a name derived from its FilterType, so renaming a
-					// filter means changing the enum's display string.
-					Id = new Guid("B896E1F9-C133-4C56-AA65-34BE8DE6D21C"),
+					// empty description and leaves Name unset, because the numbering loop below
+					// derives the name from FilterType.
+					Id = RegionFilterId,
 					FilterType = SearchFilterType.Region,
-					Name = SearchFilterType.Region.AsDisplayString(),
-					Description = string.Empty,
-				},
-				new SelectionFilter(directionFilterOptions)
-				{
-					Id = new Guid("03C03DD0-D47B-4171-B2E1-033DCD37DF5A"),
+					Description = string.Empty,
+				},
+				new SelectionFilter(CreateDirectionOptions())
+				{
+					Id = DirectionFilterId,
 					FilterType = SearchFilterType.Direction,
-					Name = SearchFilterType.Direction.AsDisplayString(),
 					Description = string.Empty,
 					AllowMultipleValues = true,
 				},
-				new SelectionFilter(objectTypeFilterOptions)
-				{
-					Id = new Guid("AEE3DB7B-1FC9-40BF-9F76-67718DE7E9C1"),
+				new SelectionFilter(CreateObjectTypeOptions())
+				{
+					Id = ObjectTypeFilterId,
 					FilterType = SearchFilterType.ObjectType,
-					Name = SearchFilterType.ObjectType.AsDisplayString(),
 					Description = string.Empty,
 					AllowMultipleValues = true
 				},
-				new SelectionFilter(colorFilterOptions)
-				{
-					Id = new Guid("4DB5E01A-D510-4188-BE23-68D71700485D"),
+				new SelectionFilter(CreateColorOptions())
+				{
+					Id = VehicleColorFilterId,
 					FilterType = SearchFilterType.VehicleColor,
-					Name = SearchFilterType.VehicleColor.AsDisplayString(),
 					Description = string.Empty,
 					AllowMultipleValues = true
 				},
 				new SectorFilter(0, 24, 0, 24, 1)
 				{
-					Id = new Guid("A73EFED9-87E4-4C51-B929-77B021805672"),
+					Id = TimeOfDayFilterId,
 					FilterType = SearchFilterType.TimeOfDay,
-					Name = SearchFilterType.TimeOfDay.AsDisplayString(),
 					Description = string.Empty
 				},
 				new NumericFilter(1,0,300,1)
 				{
-					Id = new Guid("A574DC35-5254-4D14-90C6-D19FA3EC3086"),
+					Id = MinTimeInSceneFilterId,
 					FilterType = SearchFilterType.MinTimeInScene,
-					Name = SearchFilterType.MinTimeInScene.AsDisplayString(),
 					Description = string.Empty
 				},
 				new NumericRangeFilter(5, 100, 0, 100, 1)
 				{
-					Id = new Guid("4F6962AE-35B6-4971-8C28-EC75F9C15FD5"),
+					Id = SwayingObjectsFilterId,
 					FilterType = SearchFilterType.SwayingObjects,
-					Name = SearchFilterType.SwayingObjects.AsDisplayString(),
 					Description = string.Empty,
 				}
 			};
@@ -174,10 +195,12 @@
 			// add numbering in names, these start at index 1, e.g. "1. xx", "2. xx", "3. xx" etc.
 			for (int i = 0; i < filters.Count(); i++)
 			{
-				// Overwrites Name in place with a one-based prefix. For example, the first
-				// filter's display string "X" becomes "1. X". Code that matches filters by name
-				// must therefore expect the prefix; matching by Id or FilterType avoids this.
-				filters[i].Name = string.Format("{0}. {1}", i + 1, filters[i].Name);
+				// The only place that sets Name: a one-based prefix plus the display string of the
+				// filter's own type, so renaming a filter means changing the enum's display string.
+				// For example, a first filter with the display string "X" is named "1. X". Code
+				// that matches filters by name must therefore expect the prefix; matching by
+				// FilterType, or by Id against the filter id constants, avoids this.
+				filters[i].Name = string.Format("{0}. {1}", i + 1, filters[i].FilterType.AsDisplayString());
 			}
 
 			// The order of the list is the order set in the initializer, minus any removed
